A tour can end on its own: the cycle count runs out, no enabled row is left, or the device drops off. Nothing tells the rest of the application when that happens. A UI that shows a "touring" state or a Stop button has to poll IsRunning to find out. We want a notification each time a running tour stops, whatever the reason.

Today every end of a tour funnels through StopTour. It returns at once unless IsRunning is true. Otherwise it logs the duration, stops and disables the dwell timer, clears IsRunning and puts TableIndex back to 0. The controller calls StopTour from several places inside its own loop: in DoNextTourPoint when the countdown reaches 0 or a full pass finds no enabled row, and in the parameterless DoTourPoint when the device is disconnected. That loop runs from the dwell timer's Elapsed handler, on a thread-pool thread. So a tour can finish without any caller being involved. The controller already relays row edits through TourPointChanged, but it has no matching signal for its own running state.

Since StopTour is the single exit, I raise the notification at its end, after the state has been reset. A handler then reads IsRunning as false and TableIndex as 0. CurrentCycleNumber still holds its final value, because StopTour leaves it alone. I prefer this to raising it at each internal call site in DoNextTourPoint and DoTourPoint. Those sites would miss a user calling StopTour directly, and they would need to be kept in step with any future stop path.

I add a plain System.EventHandler rather than a new event-args type. A reason field would need StopTour's signature or extra state to change, and StopTour is public virtual, so derived controllers such as the test's PresetTour could be affected. The raise goes through a protected virtual OnTourStopped. Derived classes can hook it without subscribing to themselves, and it follows the file's habit of virtual handlers. It copies the delegate before the null check, because the event can fire on the timer thread while a UI thread subscribes or unsubscribes.

Edge cases follow from the early return. The event fires only for a tour that was actually running. If StartTour finds DeviceConnected false, it calls StopTour while IsRunning is still false, so no event fires. A second StopTour call on a stopped tour also fires nothing. A handler that calls StartTour again is allowed, because the state is already reset. If the stop came from a disconnect, StartTour's AssertTour throws inside the handler; that is the handler's concern. The event's doc comment has to say it may arrive on a thread-pool thread.

For example, take MaximumCycleCount 2 with three enabled rows. The tour visits 0,1,2,0,1,2, and at the second wrap CurrentCycleNumber drops to 0 and StopTour runs. Today IsRunning silently becomes false. Afterwards, TourStopped is raised once with the controller as sender, and a handler reading CurrentCycleNumber gets 0. A test should pin that the event fires exactly once for a natural finish and once for an explicit StopTour. It should also check that StopTour on an idle controller raises nothing, and that IsRunning is false inside the handler.

@@ -42,6 +42,13 @@
         /// </summary>
         public event System.EventHandler<TourPointChangeEventArgs> TourPointChanged;
 
+        /// <summary>
+        /// Raised once each time a running tour stops, whether StopTour is called by a user or by
+        /// the controller itself when the cycle count runs out, no enabled row is left, or the
+        /// device disconnects. It may be raised on the dwell timer's thread-pool thread.
+        /// </summary>
+        public event System.EventHandler TourStopped;
+
         public abstract void AddNewTourTableRow();
 
         /// <summary>
@@ -350,6 +357,26 @@
             this.tourTimerDwell.Enabled = false;
             this.IsRunning = false;
             TableIndex = 0;
+
+            // Listeners learn of the stop only after the state is reset, so a handler reading
+            // IsRunning sees false and may call StartTour again.
+            this.OnTourStopped();
+        }
+
+        /// <summary>raise the tour stopped event</summary>
+        protected virtual void OnTourStopped()
+        {
+            const string methodName = className + "::OnTourStopped";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
+
+            // Copied first so a handler removed on another thread between the check and the call
+            // does not leave a null delegate.
+            System.EventHandler handler = this.TourStopped;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>make sure the tour is valid</summary>
